A colour bank collection can list every user-illuminant guid its banks use, but that merged list drops the link back to the banks. Someone about to change or delete a user illuminant can learn that it is used somewhere, but not which banks depend on it, without walking the banks by hand. The collection should answer, for one given guid, which bank positions reference it, and separately whether any bank does. Matching should follow the same exact comparison the merged list uses, an unreferenced guid should simply find nothing, and the existing list must keep its contents and order.

GetUsedUserIlluminantGuid answers one direction only. Its documentation says it merges the guids of all banks and keeps the first occurrence of each in bank order, so it returns a flat IList of strings. That suits a caller who wants to gather the illuminants to load or export. It is no help to a caller who starts from one illuminant and needs to know what depends on it, because the merge discards the bank each guid came from.

Take three banks yielding [a, b, a], [c] and [a]. Today the only collection-level answer is [a, b, c]. It shows that a is in use, but nothing in it says that the first and third banks both need it. First-occurrence order does not help either, since a later bank that reuses a known guid leaves no trace at all. A caller has to loop over the collection and repeat the per-bank search itself.

I want the reverse lookup to live beside the merge, as GetBankIndexesUsingUserIlluminant. For the banks above it gives [0, 2] for a, [0] for b, [1] for c, and an empty list for a guid d that none of them yields. The first bank names a twice but contributes a single 0, because the question is which banks depend on the illuminant, not how many references there are.

I return positions rather than the ColorBank objects. The collection is an ordered list, and elsewhere the program already addresses banks by index, such as banks[0], and compares an index against Colors.Count. A position leads straight to the bank, while the bank alone does not say where it sits, and that is probably what a message to the user or a later update needs. Returning a new collection of matching banks would lose the position in just the way the merged list loses the bank.

Some callers will only need a yes or no, for instance before allowing a deletion. They could search the merged list, but that builds the whole list first, and its own documentation warns that the cost grows quadratically with the number of guids. IsUserIlluminantUsed asks the banks in turn and stops at the first that matches. For a it is satisfied by the first bank, for c it goes on to the second, and for d it checks all three and returns false. Both lookups share one private test, UsesUserIlluminant, so they cannot disagree about what counts as a reference.

Comparison is the point that needs care. The merge relies on List.Contains, which compares strings exactly, so guids that differ only in letter case are separate entries there. I use plain string equality so that every guid taken from the merged list is found by the lookup, and one written differently is not. Ignoring case might look friendlier, but then the two answers could contradict each other. A null guid needs no special treatment: it matches only if a bank itself yields null, and otherwise gives an empty result and false. An empty collection behaves the same way for any guid.

I considered one method returning a dictionary from guid to positions. It would serve several lookups at once, but a Dictionary rejects null keys, which the merged list tolerates, and it makes every caller pay for all guids when the question concerns one. I leave the merging method alone apart from a pointer in its comment to the reverse lookup, so its contents and order stay as they are. ToDTO_V1 is untouched as well, so nothing about the stored form moves.

Tests should use banks with overlapping guids and pin down the ascending positions, the single entry for a bank that repeats a guid, the empty list for an unknown guid, and a miss when only the case differs. One further check is worth having: for every guid in the merged list, the lookup returns at least one position and the yes-or-no answer is true.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of ColorBank objects and exposes it read-only. Versioned DTO conversion
  * delegates each entry to ColorBank.FromDTO and ColorBank.ToDTO, and only version 1 is read or
- * written.
+ * written. The collection also reports which user illuminants its banks reference, and which banks
+ * reference a given one.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,7 @@
         /// Merges the user-illuminant guids of all banks, keeping the first occurrence of each in
         /// bank order. For example, banks yielding [a, b, a] and [b, c] give [a, b, c]. Because
         /// List.Contains scans the list, the cost grows quadratically with the number of guids.
+        /// GetBankIndexesUsingUserIlluminant answers the reverse question for a single guid.
         /// </summary>
         public IList<string> GetUsedUserIlluminantGuid()
         {
@@ -91,10 +93,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the banks that reference the given user illuminant and returns their positions in
+        /// ascending order. A bank counts once however often it references the guid. For example,
+        /// banks yielding [a, b, a], [c] and [a] give [0, 2] for a. Guids are compared exactly, as
+        /// in GetUsedUserIlluminantGuid, and a guid that no bank references gives an empty list.
+        /// </summary>
+        public IList<int> GetBankIndexesUsingUserIlluminant(string guid)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < _banks.Count; i++)
+            {
+                if (UsesUserIlluminant(_banks[i], guid)) indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bank references the given user illuminant. The search stops at
+        /// the first such bank.
+        /// </summary>
+        public bool IsUserIlluminantUsed(string guid)
+        {
+            return _banks.Any(b => UsesUserIlluminant(b, guid));
+        }
+
         private ColorBankCollectionDTO_V1 ToDTO_V1()
         {
             return new ColorBankCollectionDTO_V1(_banks.Select(b => b.ToDTO()).ToList());
         }
+
+        /// <summary>
+        /// The single test for a reference, shared by both lookups so that they always agree.
+        /// </summary>
+        private static bool UsesUserIlluminant(ColorBank bank, string guid)
+        {
+            foreach (var item in bank.GetUsedUserIlluminantGuid())
+            {
+                if (item == guid) return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
